The clearCache, stopBrowser and startBrowser commands each repeat the same steps to find which profile instance a command targets. Each reads browserId, rejects the command when it is missing, and then reads duplicate. Three copies of this rule can drift apart, for example in the error text or in the order the fields are read. The rule should live in one place, and replies to clients must stay exactly as they are today.

Today ClearCache, StopBrowser and StartBrowser each begin the same way. Each calls GetBrowserId and returns Reply(WebDriverStatus.ParmsIncomplete, "browserId") when the result is null. Only then does each call GetParmsDuplicate. ClearCache does that inline as an argument to ClearBrowserUserData, and the other two store it in a local. The comment "The err text names the missing field." sits on only one of the three copies. Any later change to the targeting rule, such as another required field or a different error text, would have to be made three times. Missing one copy would make the commands answer the same bad input differently.

I want one private helper that reads both values through out parameters. It returns the error reply when browserId is missing and null otherwise. Each caller then needs only two lines: take the result, and return it if it is not null. I prefer this to a bool-returning Try method with a separate out for the error. The error reply is what the caller sends back, so returning it directly keeps the call sites short. I am not folding the url read from StartBrowser into the helper, because only that one command uses url. The cast comment there still holds, because the helper has confirmed that msgInfo is a JObject with a browserId. I will reword it to point at that check.

Ordering matters most. Today GetParmsDuplicate runs only after browserId is known to exist, in all three commands. The helper has to keep that order. A message such as {"action":"stopBrowser","duplicate":"abc"} has no browserId, so today it gets statusCode -10005 with err "browserId" and never reaches the ToObject<int> call that would throw. With the helper it must still get -10005 and not -10004. A message such as {"action":"clearCache","browserId":"b1","duplicate":"abc"} reaches GetParmsDuplicate, which throws. HandMsg turns that into -10004 with the exception message, both today and after the change. The helper sets duplicate to 0 before the early return only because C# requires every out parameter to be assigned. Callers return before they use it.

StopBrowser passes browserId and duplicate into a lambda given to WaitFor, and StartBrowser does the same. Variables declared inline with out at the call site are ordinary locals, so the lambdas can still capture them. The requestId and action echo, and the TaskFail wrapping, happen in HandMsg and are untouched.

A test should send each of the three actions without a browserId and check for -10005 with err "browserId". It should send each one with a browserId and a non-numeric duplicate and check for -10004. It should also send {"action":"stopBrowser","browserId":"b1"} with no duplicate and confirm the manager is called with duplicate 0, as it is today.

@@ -141,13 +141,27 @@
         private static JArray GetParmsProxyTagFiterList(object msgInfo) { return null; }
         private static JArray GetParmsInternalPluginList(object msgInfo) { return null; }
 
-        private static JObject ClearCache(object msgInfo)
-        {
-            string browserId = GetBrowserId(msgInfo);
+        /// <summary>
+        /// Reads the browserId and duplicate that name one profile instance. Returns the reply to
+        /// send when browserId is missing, otherwise null. duplicate is read only after browserId
+        /// is found, so a bad duplicate throws only for a message that has a browserId.
+        /// </summary>
+        private static JObject ReadTarget(object msgInfo, out string browserId, out int duplicate)
+        {
+            browserId = GetBrowserId(msgInfo);
+            duplicate = 0;
             // The err text names the missing field.
             if (browserId == null) return Reply(WebDriverStatus.ParmsIncomplete, "browserId");
+            duplicate = GetParmsDuplicate(msgInfo);
+            return null;
+        }
+
+        private static JObject ClearCache(object msgInfo)
+        {
+            var error = ReadTarget(msgInfo, out string browserId, out int duplicate);
+            if (error != null) return error;
             // On failure, the manager's out status text becomes err.
-            return BrowserManagerModel.ClearBrowserUserData(browserId, GetParmsDuplicate(msgInfo), true, out string statusCode)
+            return BrowserManagerModel.ClearBrowserUserData(browserId, duplicate, true, out string statusCode)
                 ? Reply(WebDriverStatus.Success) : Reply(WebDriverStatus.TaskFail, statusCode);
         }
         private static JObject getPluginInstalled(object msgInfo) { return null; }
@@ -181,9 +195,8 @@
 
         private static JObject StopBrowser(object msgInfo)
         {
-            string browserId = GetBrowserId(msgInfo);
-            if (browserId == null) return Reply(WebDriverStatus.ParmsIncomplete, "browserId");
-            int duplicate = GetParmsDuplicate(msgInfo);
+            var error = ReadTarget(msgInfo, out string browserId, out int duplicate);
+            if (error != null) return error;
             // The result of the close call is not checked. Success is judged only by the profile
             // disappearing within the WaitFor window, otherwise the reply is "not closed".
             BrowserManagerModel.CloseWebBrowser(browserId, duplicate);
@@ -195,10 +208,9 @@
         /// </summary>
         private static JObject StartBrowser(object client, object msgInfo, bool autoRunBrowser)
         {
-            string browserId = GetBrowserId(msgInfo);
-            if (browserId == null) return Reply(WebDriverStatus.ParmsIncomplete, "browserId");
-            int duplicate = GetParmsDuplicate(msgInfo);
-            // A missing url passes null. The cast cannot give null here, because GetBrowserId
+            var error = ReadTarget(msgInfo, out string browserId, out int duplicate);
+            if (error != null) return error;
+            // A missing url passes null. The cast cannot give null here, because ReadTarget
             // already found browserId in a JObject.
             var starInfo = new StarBrowseInfo((msgInfo as JObject)["url"]?.ToString()) { UserDataPath = browserId };
             // Short-circuits, so a failed open skips the wait. The wait succeeds once the profile
